Every entry in the position list moves at the same speed setting: one shared tween time on the component decides how long each move takes. A position close by and one across the screen therefore take equally long, and there is no way to have one actor's position snap while the others glide. Let each listed actor position optionally set its own tween time in the inspector, with zero or less meaning an instant move that sticks even when another move is still under way. Entries that don't opt in must keep using the shared time as today.

The duration of a move is decided in two spots, and both read the same field. The branch in `Evaluate` asks whether `m_TweenTime` is above zero to choose between tweening and snapping, and `PlayTween` loops until `tweenLife` reaches `m_TweenTime` and divides by it to get `Progress`. The data pairing an actor with a position holds only a `Vector3` and a `ResourceActor`, so an entry has no say in how it is reached.

That is awkward for the person setting up a scene. Since the time is fixed and the distance is not, a long move looks fast and a short one looks slow. The only escape is to set the shared time to zero, which makes every entry snap. The choice belongs with the destination, because that is what the entry already describes, so I put the option in `ActorPositionData` and keep `m_TweenTime` as the shared value.

I considered deriving the duration from distance and a speed, since the start and end positions are both known when a tween begins. That would alter the timing of every existing setup, or need a mode switch at component level, and it still would not let one entry snap while its neighbours glide. An explicit time per entry covers both wishes and is easy to read in the inspector.

The override needs a separate on/off flag and not a magic number. Zero or less already means snap for the shared value, and I want it to mean the same per entry, so neither zero nor a negative number is free to mean "not set". The flag also protects saved data: a boolean absent from an already serialized entry ends up false, so existing entries fall through to the shared time whatever the accompanying float holds. I give that float a default of 1, matching the shared field.

The selection itself is one small method on the entry, `GetTweenTime`, which takes the shared time and returns either its own or the one passed in. `Evaluate` calls it once, stores the result in a local, and uses that local both for the snap decision and for the coroutine. Asking twice would leave room for the branch and the loop to disagree.

`PlayTween` therefore takes the duration as a parameter. Reading the entry through `m_currentDataIndex` inside the coroutine would also work most of the time, but the index is assigned after the coroutine is started, so the code would lean on the ordering of those statements. A parameter ties the duration to the tween it belongs to. One side effect is that changing the shared time in the inspector while a tween is in flight no longer affects that tween, only the next one. I consider that acceptable, and it avoids a jump in `Progress` halfway through.

The less obvious part is the snap branch. Today it assigns `localPosition` and nothing else, which is fine while one shared time governs everything: if that time is zero, no tween is ever started. Once entries can differ, a two-second tween towards one entry may be running when a zero-time entry takes over. Without further care the snap would land and then, on the next frame, the old coroutine would write `Progress` again and probably drag the object back onto the old path. So the snap has to stop the running tween first.

The tween branch already stops a running coroutine before starting the next. I move that into a `StopTween` helper and call it from both branches, so there is one rule for ending a tween early. The helper also clears `m_tweenCoroutine`, which the inline version had no need to do because a new handle was assigned straight afterwards. After a snap nothing replaces the handle, and leaving a stopped coroutine in it would be misleading.

Take a shared time of 1 and an entry that should arrive in 0.25 seconds, with frames of 0.125 seconds. Under the present lines `Progress` goes 0.125, 0.25, 0.375 and so on, reaching 1 on the eighth frame, and no setting changes that for this entry alone. With the override on and set to 0.25, the same frames give 0.5 and then 1, so the loop ends after two. With the override off, the method returns 1 and the eight-frame sequence is exactly what it was.

Now take a first entry with an override of 2 and a second with an override of 0, where the second takes over half a second into the move. At present both would use the shared time, so with a value of 1 the second move starts from wherever the object is and takes a full second. With the new behaviour the resolved time is 0, the running tween is stopped, and the object sits at the second position at once. No later frame moves it, because no coroutine remains to write `Progress`.

There is one numerical detail I leave alone. The last step can push `Progress` past 1, since the loop adds a whole frame before it checks again: frames of 0.3 against a time of 1 give 1.2 at the end. Very short overrides make that excess proportionally larger. `TweenPosition` probably clamps the value, but that still has to be checked before anyone relies on tiny durations. The initial placement keeps snapping whatever the entry asks for, as the file header says, and the override does not change that.

Two comments stop being true and need attention. The file header says later placements tween over `m_TweenTime` seconds, and should say that an entry may set its own time. The worked example in `PlayTween` names `m_TweenTime` as the divisor, and should name the parameter. The shared field also deserves a tooltip, because a designer will now see two kinds of tween time in the same inspector and must know which one wins.

A play-mode test should pin four things. An entry without the override takes the shared time. An entry with a shorter override finishes after that time. An entry with a zero override lands at once even though the shared time is positive. Most importantly, a zero-time entry that interrupts a longer tween is still at its own position several frames later, since that is the case where forgetting to stop the coroutine would show up.

@@ -1,8 +1,9 @@
 /*
  * Moves its own transform to the local position paired with the first listed resource actor that
  * is spawned. Evaluate scans the entries in order. The first placement snaps; later ones tween
- * from the current position over m_TweenTime seconds, using a TweenPosition component advanced by
- * the PlayTween coroutine. m_currentDataIndex records the last entry applied. Cleanup leaves the
+ * from the current position, using a TweenPosition component advanced by the PlayTween coroutine.
+ * A tween lasts m_TweenTime seconds unless the entry being moved to sets its own time; a time of
+ * zero or less snaps. m_currentDataIndex records the last entry applied. Cleanup leaves the
  * position unchanged.
  */
 using System;
@@ -24,12 +25,30 @@
         {
             [SerializeField] private Vector3 m_localPosition; 
             [SerializeField] private ResourceActor m_resourceActor;
+            [Tooltip("Use this entry's own tween time instead of the shared one.")]
+            [SerializeField] private bool m_overrideTweenTime;
+            [Tooltip("Seconds the move to this position takes. Zero or less snaps. Only used while the override is on.")]
+            [SerializeField] private float m_tweenTimeOverride = 1f;
             
             public Vector3 LocalPosition => m_localPosition;
             public ResourceActor resourceActor => m_resourceActor;
+
+            /// <summary>
+            /// Seconds the move to this entry's position takes: its own time if the override is on,
+            /// otherwise the shared time passed in.
+            /// </summary>
+            public float GetTweenTime(float sharedTweenTime)
+            {
+                return m_overrideTweenTime ? m_tweenTimeOverride : sharedTweenTime;
+            }
         }
         
         [SerializeField] private ActorPositionData[] m_actorPositionDatas = Array.Empty<ActorPositionData>();
+
+        /// <summary>
+        /// Shared tween time, used by every entry that does not override it.
+        /// </summary>
+        [Tooltip("Seconds a move takes for entries without their own tween time. Zero or less snaps.")]
         [SerializeField] private float m_TweenTime = 1f;
 
         private Coroutine m_tweenCoroutine;
@@ -73,8 +92,11 @@
                     return;
                 }
 
+                // The entry being moved to decides the time, not the one being left.
+                var tweenTime = actorPositionData.GetTweenTime(m_TweenTime);
+
                 // A tween time of zero or less always snaps.
-                if (m_TweenTime > 0f)
+                if (tweenTime > 0f)
                 {
                     if (m_tweenPosition == null)
                     {
@@ -97,16 +119,16 @@
 
                         // The running tween is stopped so two coroutines never write Progress at
                         // the same time.
-                        if (m_tweenCoroutine != null)
-                        {
-                            StopCoroutine(m_tweenCoroutine);
-                        }
-
-                        m_tweenCoroutine = StartCoroutine(PlayTween());
+                        StopTween();
+                        m_tweenCoroutine = StartCoroutine(PlayTween(tweenTime));
                     }
                 }
                 else
                 {
+                    // Entries can differ in tween time, so a tween towards another entry may still
+                    // be running. It is stopped so it cannot move the object away again after the
+                    // snap.
+                    StopTween();
                     this.transform.localPosition = actorPositionData.LocalPosition;
                 }
 
@@ -121,16 +143,34 @@
         {
         }
         
-        private System.Collections.IEnumerator PlayTween()
+        /// <summary>
+        /// Stops the running tween, if any, and leaves the object wherever it is.
+        /// </summary>
+        private void StopTween()
+        {
+            if (m_tweenCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_tweenCoroutine);
+            m_tweenCoroutine = null;
+        }
+
+        /// <summary>
+        /// Advances the prepared TweenPosition over tweenTime seconds, which must be greater than
+        /// zero. The time is fixed for the whole tween.
+        /// </summary>
+        private System.Collections.IEnumerator PlayTween(float tweenTime)
         {
             var tweenLife = 0f;
-            // Example: with m_TweenTime 1 and frames of 0.25 seconds, Progress goes 0.25, 0.5,
+            // Example: with tweenTime 1 and frames of 0.25 seconds, Progress goes 0.25, 0.5,
             // 0.75, 1. The yield comes first, so the first step uses the first frame's delta.
-            while (tweenLife < m_TweenTime)
+            while (tweenLife < tweenTime)
             {
                 yield return null;
                 tweenLife += Time.deltaTime;
-                m_tweenPosition.Progress = tweenLife / m_TweenTime;
+                m_tweenPosition.Progress = tweenLife / tweenTime;
             }
             // The handle is cleared so a later Evaluate does not stop a finished coroutine.
             m_tweenCoroutine = null;
